Every change notification for a watched assembly copies that path's whole listener list into a new list while holding the registration lock. A single write to an assembly often raises several change events in a row, and each listener rebuilds when it is told, so this copy is made again and again on the busiest path in the class, purely to guard against a rare case: registration changing during a callback. Change events should reach the listeners without allocating. Listeners that register or unregister during a callback must remain safe. Duplicate registration and removal must keep working as they do now.

The busy part of this class is `OnFileChanged`. Every watcher raises it for last-write changes to its one file. Each call takes `registrationLock` and looks the path up by `e.FullPath`. It then builds `new List<IAssemblyListener>(registered)` before leaving the lock and walking that copy. The copy exists so that a listener can call `Register` or `Unregister` from inside `OnChange` without breaking the loop. That guard is sound, but its cost is paid on every event, even though registration changes almost never happen compared with change events.

The cost comes from where the mutability lives. The listeners are stored as a mutable `ICollection` that `Register` and `Unregister` change in place, so a reader has to copy it to get a stable view. Turning that around removes the copy. If the dictionary holds an array that is never modified once stored, `OnFileChanged` can take the reference under the lock and walk it after leaving the lock. A concurrent `Register` or `Unregister` stores a fresh array and leaves the old one alone. The allocation moves from the frequent path to the rare one.

I considered a few alternatives. A `ReaderWriterLockSlim` would still require a copy or a lock held across the callbacks, and holding it across callbacks invites deadlocks with re-entrant listeners. Caching a snapshot next to the list would mean two structures to keep in step. Replacing the value with an immutable array is the smallest change, and it fits the existing single lock: all writes already happen under `registrationLock`, so the read-copy-store sequence needs no extra synchronisation. I keep the lock in `OnFileChanged` for the lookup itself, because `Dictionary` reads are not safe against concurrent writes. The lock now covers only a `TryGetValue`, with no allocation inside it.

The field becomes `Dictionary<string, IAssemblyListener[]>`. I add a comment saying the arrays are snapshots and must be replaced, not changed. The file header also says events fan out to a snapshot, and I extend it to explain that the snapshot is now the stored array itself.

In `Register`, a first registration for a path still creates the watcher, adds it and hooks `OnFileChanged`. It now seeds the path with an empty array instead of an empty list. The listener is then appended by a small static `AppendListener` that copies into an array one longer. The existing comment says a listener registered twice is notified twice and must be unregistered twice. That must remain true, so the append does not check for duplicates, and I reword the comment to say the array allows repeats.

`Unregister` needs the most care, because `List<T>.Remove` has exact semantics I must keep. It removes only the first occurrence, it compares with the default equality comparer, and it does nothing when the item is absent. A static `RemoveListener` reproduces that. It uses `Array.IndexOf`, whose generic overload also uses the default comparer. When the index is negative it returns the same array. Otherwise it builds an array one shorter from the parts before and after that index. When `RemoveListener` hands back the very same array, `Unregister` returns at once. Today, removing an absent listener leaves the count above zero, because a path entry is never left empty, so the watcher is not touched. The early return gives the same result. Otherwise the shorter array is stored, and when its `Length` is zero the path and its watcher are removed and disposed exactly as before. I switch the presence check to `TryGetValue` so the current array is fetched once rather than through repeated indexer lookups.

In `OnFileChanged`, the local `registered` and the copied `List` disappear. `TryGetValue` writes straight into the `IAssemblyListener[] listeners` local, and the `foreach` walks that array. I also read `e.FullPath` once into a local and use it for the lookup, for `OnChange` and for the trace message. The values passed are identical, and the event args are no longer touched repeatedly per listener. I rewrite the comment above the lock, because it says the list is copied, which will no longer be true. The note about matching by the event's full path stays as it is, since that behaviour does not change.

Here is a concrete case. Say `ProjectSynchronizer` has registered listeners A and B for `C:\bin\a.dll`, and three change events arrive for one build. Today each of the three events allocates a two-element `List` under the lock, three lists in total. With the new code each event reads the stored array `[A, B]` and allocates nothing. Now suppose A unregisters itself inside its `OnChange`. Today the loop runs over the copy and B is still notified. With the new code `Unregister` stores `[B]`, but the loop holds the old `[A, B]`, so B is still notified. The next event then sees only `[B]`. The behaviour is the same.

Duplicates give a second example. Registering A twice yields `[A, A]` and an event calls A twice, as the list did. One `Unregister` yields `[A]` and the watcher survives. A second one yields an empty array, so the path entry is removed and the watcher is disposed, again as today. Unregistering C, which was never registered, leaves `[A]` untouched.

There are some edge cases. A `null` listener, if any caller ever passed one, is appended and found by `Array.IndexOf` just as `List<T>` handled it, so nothing changes there. An event for a path whose last listener has gone still returns early, because the entry is removed at the moment its array would become empty. The dictionary never holds an empty array outside a single `Register` call. `OnFileChanged` keeps its internal signature, so anything that invokes it directly is unaffected. The public `Register` and `Unregister` signatures are unchanged, so the calls from `ProjectSynchronizer` compile and behave as before.

I need no new imports. `Array.IndexOf` and `Array.Copy` come from `System`, which is already imported, and `System.Collections.Generic` is still needed for `Dictionary`.

Tests should pin down several things. A listener registered twice is notified twice per event. One unregister of a duplicate keeps the other registration and keeps events flowing. Unregistering a listener that was never registered leaves the others in place. A listener that unregisters another during `OnChange` does not stop that other one from being notified on the current event, but does on the next. A throwing listener is still logged and skipped while the rest are notified. All of these can be driven by calling `OnFileChanged` with a constructed `FileSystemEventArgs`, without relying on real file writes.

@@ -1,8 +1,9 @@
 /*
  * Shares one file watcher per assembly path among any number of listeners: the first registration
  * for a path creates a watcher for last-write changes to that file, and removing its last listener
- * disposes it. Both dictionaries are kept in step under one lock, and change events fan out to a
- * snapshot of the path's listeners.
+ * disposes it. Both dictionaries are kept in step under one lock. Each path's listeners are held in
+ * an array that is replaced, never modified, when a listener comes or goes, so a change event can
+ * fan out over the array it finds without copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 		private readonly Dictionary<string, FileSystemWatcher> fileSystemWatchers
 			= new Dictionary<string, FileSystemWatcher>();
 
-		private readonly Dictionary<string, ICollection<IAssemblyListener>> assemblyListeners
-			= new Dictionary<string, ICollection<IAssemblyListener>>();
+		// Arrays are treated as immutable snapshots: Register and Unregister store a new array
+		// instead of changing the one in the dictionary, so readers may keep a reference after
+		// leaving the lock.
+		private readonly Dictionary<string, IAssemblyListener[]> assemblyListeners
+			= new Dictionary<string, IAssemblyListener[]>();
 
 		private object registrationLock = new object(); // Don't lock(this) - should be accessible from outside
 
@@ -35,12 +39,12 @@
 					watcher = CreateWatcherForPath(path);
 					fileSystemWatchers.Add(path, watcher);
 					watcher.Changed += OnFileChanged;
-					assemblyListeners.Add(path, new List<IAssemblyListener>());
+					assemblyListeners.Add(path, new IAssemblyListener[0]);
 				}
 
-				// Listeners are kept in a list, so a listener registered twice is notified twice
-				// and must be unregistered twice.
-				assemblyListeners[path].Add(listener);
+				// Listeners are kept in an array that allows repeats, so a listener registered twice
+				// is notified twice and must be unregistered twice.
+				assemblyListeners[path] = AppendListener(assemblyListeners[path], listener);
 			}
 		}
 
@@ -48,14 +52,20 @@
 		{
 			lock (registrationLock)
 			{
-				if (!assemblyListeners.ContainsKey(path))
+				IAssemblyListener[] registered;
+				if (!assemblyListeners.TryGetValue(path, out registered))
 				{
 					return;
 				}
-				assemblyListeners[path].Remove(listener);
+				IAssemblyListener[] remaining = RemoveListener(registered, listener);
+				if (remaining == registered)
+				{
+					return;
+				}
+				assemblyListeners[path] = remaining;
 				// The watcher lives only while its path has a listener; disposing it stops further
 				// change events.
-				if (assemblyListeners[path].Count == 0)
+				if (remaining.Length == 0)
 				{
 					assemblyListeners.Remove(path);
 					FileSystemWatcher watcher = fileSystemWatchers[path];
@@ -63,6 +73,29 @@
 					watcher.Dispose();
 				}
 			}
+		}
+
+		private static IAssemblyListener[] AppendListener(IAssemblyListener[] listeners, IAssemblyListener listener)
+		{
+			IAssemblyListener[] result = new IAssemblyListener[listeners.Length + 1];
+			Array.Copy(listeners, result, listeners.Length);
+			result[listeners.Length] = listener;
+			return result;
+		}
+
+		// Removes the first occurrence only, as List<T>.Remove does; returns the same array when
+		// the listener is not registered.
+		private static IAssemblyListener[] RemoveListener(IAssemblyListener[] listeners, IAssemblyListener listener)
+		{
+			int index = Array.IndexOf(listeners, listener);
+			if (index < 0)
+			{
+				return listeners;
+			}
+			IAssemblyListener[] result = new IAssemblyListener[listeners.Length - 1];
+			Array.Copy(listeners, 0, result, 0, index);
+			Array.Copy(listeners, index + 1, result, index, listeners.Length - index - 1);
+			return result;
 		}
 
 		private static FileSystemWatcher CreateWatcherForPath(string assemblyPath)
@@ -84,29 +117,28 @@
 
 		internal void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
-			// Copies the listener list under the lock so a listener may register or unregister
-			// during the callback without breaking the loop; a path whose last listener has gone
-			// has no one to notify.
-			ICollection<IAssemblyListener> registered;
-			List<IAssemblyListener> listeners;
+			// Takes the path's current listener array under the lock. The array is never modified,
+			// so a listener may register or unregister during the callback without breaking the
+			// loop and no copy is needed; a path whose last listener has gone has no one to notify.
+			string fullPath = e.FullPath;
+			IAssemblyListener[] listeners;
 			lock (registrationLock)
 			{
 				// Events are matched by the event's full path, so listeners are reached only when
 				// they registered with that same path string.
-				if (!assemblyListeners.TryGetValue(e.FullPath, out registered))
+				if (!assemblyListeners.TryGetValue(fullPath, out listeners))
 					return;
-				listeners = new List<IAssemblyListener>(registered);
 			}
 			foreach (IAssemblyListener listener in listeners)
 			{
 				// A failing listener is logged and skipped so the rest still receive the change.
 				try
 				{
-					listener.OnChange(e.FullPath);
+					listener.OnChange(fullPath);
 				}
 				catch (Exception exception)
 				{
-					TMTrace.WriteLine("Failed to refresh assembly {0} : {1}", e.FullPath, exception);
+					TMTrace.WriteLine("Failed to refresh assembly {0} : {1}", fullPath, exception);
 				}
 			}
 		}
